Today every successful SetProperty on a BindableBase object raises PropertyChanging and PropertyChanged at once. When a model updates several properties together, such as when it loads a record or applies an edit form, listeners react to each field and can see a half-updated object. If one property is set twice, they see duplicate pairs. I want a way for a caller to batch updates on an instance: inside the batch, each property announces Changing once, before its first change, and Changed once, when the batch ends. Batches should nest. Existing code that never batches must behave exactly as now.

BindableBase gives every subclass one path for notifications. A setter calls SetProperty, which compares the stored and new values with either the supplied comparer or object.Equals and returns false when they match. Otherwise it calls OnPropertyChanging with the extracted name, assigns through the ref parameter, then calls OnPropertyChanged. Both of those are virtual and both raise their event right away through the Raise extension. Nothing between a setter call and the event gives a caller any control over timing.

That is a real gap for a class whose whole job is change notification. Suppose a model has a Name property and some code sets it from "a" to "b" and then to "c" while applying an update. Today listeners receive Changing(Name), Changed(Name), Changing(Name) and Changed(Name), four events, and the first Changed handler sees "b", a value nobody meant to publish. With two different properties that depend on each other, a handler reacting to the first Changed sees the second property still holding its old value. Bindings and any recalculations run once per field instead of once per update.

What I want is an instance-level deferral scope. A caller obtains an IDisposable from a public DeferPropertyChanged method and wraps the bulk update in a using block. While the scope is open, PropertyChanged is held back and recorded by name. When the outermost scope is disposed, each recorded name is raised once, in the order the properties first changed. In the Name example, the new behaviour is one Changing(Name), raised before the first assignment while Name is still "a", and one Changed(Name) at dispose, when Name reads "c". That gives two events instead of four, and no intermediate value is ever published.

PropertyChanging needs a decision of its own. If I held it back as well, it would fire after the values had already changed, which breaks the promise stated in SetProperty's comment that Changing handlers can still read the old value. If I let it fire every time, listeners would get several Changing events and only one Changed. So inside a scope I raise Changing only the first time a given name passes through OnPropertyChanging, and I remember that name in a HashSet. Each property then gets exactly one Changing before any of its changes in the batch and one Changed after all of them, so listeners that pair the two events keep working.

I track the pending Changed names in a separate List rather than reusing the HashSet. There are two reasons. A setter can call OnPropertyChanged(() => Dependent) for a derived property without ever raising Changing for it, and that name still has to be flushed. A List also keeps first-change order, so flushed events come out in a stable order that tests can check. The Contains check keeps duplicates out. Batches are small, so the linear scan does not matter.

Nesting is handled with a depth counter. DeferPropertyChanged increments it, and disposing a scope decrements it. Only the transition to zero flushes. The scope object clears its owner reference on the first Dispose, so disposing the same scope twice cannot decrement the counter twice and close an outer scope early. EndDeferral also refuses to go below zero as a second safety net.

In the flush, I swap the pending list out and null both collections before raising anything. A PropertyChanged handler may well set another property on the same object during the flush. The depth is already zero by then, so that change notifies immediately in the ordinary way and cannot modify the list I am iterating. If the handler opens a new scope of its own, that scope starts with fresh collections.

The flush calls PropertyChanged.Raise directly rather than the virtual OnPropertyChanged. A subclass that overrides OnPropertyChanged to intercept notifications, as that method's comment invites, still has its override run at the moment SetProperty calls it during the batch. The base implementation then records the name instead of raising. If the flush went back through the virtual method, the override would run a second time for the same change. Raising directly keeps the override at one call per change and the event at one per property. An override that never calls the base method bypasses deferral entirely, as it already bypasses the event today, so nothing changes for it.

The type is [Serializable], and its events already carry NonSerialized on their backing fields. The new fields get NonSerializedAttribute as well. A deserialized object therefore starts with depth zero and null collections. I create both collections lazily, which also means an object that never defers carries two null references and an int and allocates nothing. The nested DeferralScope class is never stored in a field of BindableBase, so it needs no serialization attribute.

The static side, with SetPropertyStatic and the static events, stays untouched. Static state is shared by every subclass, so one shared static deferral counter would let unrelated code suspend notifications for the whole program. I state in the method's summary that the static events are not affected, so nobody assumes otherwise.

The visible surface changes in six places. The header comment gains a sentence about deferral, and System.Collections.Generic joins the usings for List and HashSet. The three fields go after the static events. The SetProperty summary, which promises "raises Changing, stores 6, raises Changed", gets a clause saying Changed waits inside a scope and Changing is raised only for a property's first change there, since its old wording would no longer be true during a batch. OnPropertyChanging and OnPropertyChanged each gain a guarded branch. The public method, the private EndDeferral and the nested scope class go at the end of the class. The signatures of SetProperty and the On* methods do not change, so the Person subclass in the tests and every existing setter compile and behave as before whenever no scope is open.

There are a few edge cases. A property that changes and then changes back within a batch still gets its Changing and Changed. The batch records that a change happened, not the net result, and comparing the final value against the starting one would mean storing old values generically, which is out of scope. A null or empty property name, which some listeners read as "everything changed", is stored like any other name, because HashSet and List both accept null. Exceptions thrown inside the using block still dispose the scope, so the pending Changed events fire for the assignments that did happen, which keeps listeners consistent with the object's actual state. The class is not thread-safe today, and the deferral state is not either. That matches the existing events, which have no locking.

A test should pin down several behaviours. Setting one property twice in a scope gives exactly one Changing, raised while the old value is still visible, and one Changed, raised after dispose with the final value. Two properties come out in first-change order. A nested scope does not flush on inner dispose, only on the outer one. Disposing a scope twice does not end an enclosing scope. An explicit OnPropertyChanged call for a dependent name inside a scope is flushed once at the end. Without any scope, the event sequence stays Changing then Changed per call, exactly as today.

@@ -3,9 +3,11 @@
  * has its own event pair, and a static pair is shared by every subclass for static properties. A
  * setter calls SetProperty or SetPropertyStatic, which compares the old and new values, raises
  * Changing, assigns the value, then raises Changed. Property names are taken from lambdas such as
- * () => Name through ExtractPropertyName.
+ * () => Name through ExtractPropertyName. An instance can defer its Changed events inside a
+ * DeferPropertyChanged scope, so a batch of updates notifies once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Framework.Extension;
@@ -36,10 +38,24 @@
         public static event PropertyChangingEventHandler PropertyChangingStatic;
 
         /// <summary>
+        /// Depth of open DeferPropertyChanged scopes on this instance. The deferral state is not
+        /// serialized, so a deserialized object starts with no open scope.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private int _deferDepth;
+
+        [NonSerializedAttribute()]
+        private HashSet<string> _deferredChanging;
+
+        [NonSerializedAttribute()]
+        private List<string> _deferredChanged;
+
+        /// <summary>
         /// Returns false and raises nothing when the values are equal, using the supplied comparer
         /// or else object.Equals. Setting 5 over 5 returns false. Setting 6 over 5 raises Changing,
         /// stores 6, raises Changed and returns true. The storage argument is passed by ref, so the
-        /// caller's backing field is updated.
+        /// caller's backing field is updated. Inside a DeferPropertyChanged scope, Changing is
+        /// raised only for the property's first change and Changed waits until the scope closes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual bool SetProperty<T>(ref T storage, T value,
@@ -103,6 +119,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void OnPropertyChanging(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                if (_deferredChanging == null)
+                {
+                    _deferredChanging = new HashSet<string>();
+                }
+                // Only the first Changing per property inside a deferral is raised, so handlers
+                // see the value from before the whole batch.
+                if (!_deferredChanging.Add(propertyName))
+                {
+                    return;
+                }
+            }
             PropertyChanging.Raise(this, new PropertyChangingEventArgs(propertyName));
         }
 
@@ -135,6 +164,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void OnPropertyChanged(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                if (_deferredChanged == null)
+                {
+                    _deferredChanged = new List<string>();
+                }
+                if (!_deferredChanged.Contains(propertyName))
+                {
+                    _deferredChanged.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -157,6 +198,64 @@
         public static void OnPropertyChangedStatic<T>(Expression<Func<T>> propertyExpression)
         {
             OnPropertyChangedStatic(propertyExpression.ExtractPropertyName());
+        }
+
+        /// <summary>
+        /// Opens a scope in which this instance's PropertyChanged events are held back. Each
+        /// property raises PropertyChanging once, before its first change in the scope, and
+        /// PropertyChanged once, in first-change order, when the outermost scope is disposed.
+        /// Scopes nest; the static events are not affected.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0)
+            {
+                return;
+            }
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            // Detach the pending names first, so handlers that set properties during the flush
+            // notify normally and cannot change the list being raised.
+            List<string> pending = _deferredChanged;
+            _deferredChanged = null;
+            _deferredChanging = null;
+            if (pending == null)
+            {
+                return;
+            }
+            foreach (string propertyName in pending)
+            {
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BindableBase _owner;
+
+            public DeferralScope(BindableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BindableBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
